RibbonRenderer gives poor errors when it is misused. An index that GetPosition cannot serve fails without saying how many positions exist, and SetPositions takes over a position array even when the orientations are too few for it. Both should fail with argument exceptions that name the ribbon and the counts involved. A rejected SetPositions call must leave the ribbon's current data untouched, while zero or one position stays acceptable without orientations.

GetPosition indexes _positions directly, and its own comment admits that no bounds check is made. With five stored positions, GetPosition(7) ends in a bare IndexOutOfRangeException that mentions neither 7 nor 5. Before any positions are stored, the same line dereferences a null array, so the caller gets a NullReferenceException for what is really the same mistake: asking for a point the ribbon does not have. HistoryLineMask passes an index straight through to this method, so a wrong index there surfaces as one of those two unhelpful errors.

SetPositions has a quieter problem. Its comment states that orientations must be at least as long as positions, but nothing enforces that. Given five positions and three orientations, it stores both arrays and only then calls GenerateMesh, which probably fails when it reaches the fourth orientation. By that time the fields already hold the bad pair, so GetPosition(4) answers from input that never became a proper ribbon. FlightPath feeds two ribbons through this method, one of them with shortened arrays, so an error that names the object and both counts makes it much easier to tell which pair went wrong.

I check at the top of SetPositions, before either field is assigned. Checking inside GenerateMesh would be too late to protect the stored arrays, and since that method is virtual, an override could skip the check. In GetPosition I compare against positionCount instead of the array length, because it should report 0 when nothing is stored, which lets one condition cover both failures. Clamping the index or padding the orientations would hide the caller's mistake, so I throw in both places.

The short cases need care. A ribbon needs two points to have a segment, so zero or one position with missing orientations is harmless for the standard mesh and must still go through. The length check therefore applies only above one position, and a null orientations array counts as zero. A null positions array becomes an ArgumentNullException. Surplus orientations remain fine. The exception type for a bad index changes to ArgumentOutOfRangeException, so any code that catches IndexOutOfRangeException around GetPosition still has to be checked for. Both comments need to describe the new behaviour as well.

With the new lines, GetPosition(7) on five positions reports the value 7 and says the index must be from 0 to 4, while on an empty ribbon it says there are no positions. Five positions with three orientations give an ArgumentException quoting 5 and 3. A test should pin that rejection, then confirm that positionCount and GetPosition still reflect the previous arrays. It should also cover indices -1 and positionCount, and a single position with null orientations being accepted.

@@ -87,9 +87,19 @@
     }
 
     /// <summary>
-    /// No bounds check is made, so an index outside 0 to positionCount-1 throws.
+    /// An index outside 0 to positionCount-1 throws an ArgumentOutOfRangeException. Before the
+    /// first call to SetPositions, that is every index.
     /// </summary>
     public Vector3 GetPosition(int position) {
+        if (position < 0 || position >= positionCount)
+        {
+            string message = positionCount == 0
+                ? string.Format("The ribbon on '{0}' has no positions.", name)
+                : string.Format("The ribbon on '{0}' has {1} positions, so the index must be from 0 to {2}.",
+                    name, positionCount, positionCount - 1);
+            throw new System.ArgumentOutOfRangeException("position", position, message);
+        }
+
         return _positions[position];
     }
 
@@ -106,10 +116,27 @@
     }
 
     /// <summary>
-    /// Both arrays are kept by reference. orientations must be at least as long as positions.
+    /// Both arrays are kept by reference. With two or more positions, orientations must be at least
+    /// as long as positions. Arrays that break this, or a null positions array, throw an
+    /// ArgumentException and the ribbon keeps the arrays it already has.
     /// </summary>
     public void SetPositions(Vector3[] positions, Quaternion[] orientations)
     {
+        if (positions == null)
+        {
+            throw new System.ArgumentNullException("positions",
+                string.Format("The ribbon on '{0}' was given no position array.", name));
+        }
+
+        // Fewer than two positions form no segment, so they need no orientations.
+        int orientationCount = orientations == null ? 0 : orientations.Length;
+        if (positions.Length > 1 && orientationCount < positions.Length)
+        {
+            throw new System.ArgumentException(
+                string.Format("The ribbon on '{0}' was given {1} positions but only {2} orientations.",
+                    name, positions.Length, orientationCount), "orientations");
+        }
+
         _positions = positions;
         _orientations = orientations;
         GenerateMesh();
